The conveyor can break but never run again. When it breaks, the wheels and belt sound stop together, yet there is no single way for a scene event or another script to switch the whole thing off, or back on. A stopped conveyor also still accepts steps, so meat is ground and carried along a dead belt.

We want the conveyor to be stoppable and restartable from outside, with belt, wheels and sound in agreement, including when a scene begins with it off. While it is off, steps should be ignored, and an advance still owed after a grind should wait for the restart. An advance already under way may finish.

The only place that shuts the conveyor down properly is the end of BreakConveyor. After 2.25 seconds it sets conveyorActive to false, calls SetWheelRotation with false and stops conveyorBeltSound. Those three actions together are what "stopped" means for this object, but they sit inside a private coroutine that belongs to the break sequence. Anything else that wants to stop the belt can only write the public conveyorActive field, and that write by itself touches neither the wheels nor the sound.

The opposite direction is worse off. Setting conveyorActive back to true after a break leaves the wheels disabled and the audio source silent, because that assignment undoes only one of the three actions. SetWheelRotation already takes a bool, so the wheel half of a restart can be expressed today; what is lacking is something that combines it with the flag and the sound and can be reached from outside.

The second gap is in MoveStep. Its only condition is that isMoving is false, and it never looks at conveyorActive. So once the belt has broken and the last move has ended, a step still calls GrindMeatsAtGrinder. If a meat is in range it is ground and the carousel advances, although the belt has stopped and its wheels are still. A switch that leaves this open would be cosmetic, so the step has to respect the state too.

I want one private method that applies a running state to all three parts, with two public entry points without parameters, one for each direction. Methods without parameters are convenient because a UnityEvent can bind them in the inspector, which suits a scene driven by levers and puzzle events. BreakConveyor then calls the public stop after its delay, so there is one definition of stopping, and the flag, wheels and sound are still handled in the same order as now.

I considered turning conveyorActive into a property whose setter does the work. That would catch every write, but Unity does not serialize a property in place of the public field, so a value saved in a scene under that name would be at risk, and the setter would begin running side effects for scripts that only assign a flag. Keeping the field as it is and offering methods beside it is the compatible route. The cost is that a direct write still changes only the flag, although MoveStep honours it however it was set.

Because the field can be written directly, neither entry point should return early on the grounds that the flag already has the wanted value. If some script has set conveyorActive to false by hand, a later stop must still silence the sound and halt the wheels, which is what BreakConveyor does today. Likewise a start should repair wheels that were left off. The one thing that must not be repeated blindly is Play, since calling it on a source that is already playing restarts the clip, so I check isPlaying first.

A stop can also arrive during a grind. MoveMeats runs when the grind is over and would carry the meats along a stopped belt. I make it wait at the top while conveyorActive is false, after isMoving has been set to true. The starting t-values are read only after that wait, and holding isMoving means no second step can slip in on the very frame the conveyor restarts. I use a plain loop that yields null instead of WaitUntil, so with a running conveyor the coroutine goes straight on without yielding and its timing is unchanged.

An advance that has already begun is different. I let it finish, because freezing it would strand meats between slots, and because the comment in BreakConveyor says the belt speed eases down and is not cut outright. That also keeps the break sequence as it is for slow carousels. With 5 meats and moveSpeed 0.05, a step covers 0.2 of the loop in 4 seconds, so the stop at 2.25 seconds falls in the middle of the move, and the meats still reach their slots as they do now.

Take a carousel whose conveyor has broken, so conveyorActive is false and isMoving is false, with a meat in range. Under the present lines the test in MoveStep is true and GrindMeatsAtGrinder runs. Under the new lines the test requires both a running conveyor and no move in progress, so the call does nothing. After a restart the same call passes again. Now take a stop that comes one second into a grind: today the advance starts as soon as the grind ends, whereas it will now hold until the conveyor runs again and then move every meat by one slot.

There is one consequence inside the break delay. With 5 meats and moveSpeed 1 the advance takes about 0.2 seconds, so a player has roughly two seconds to begin another step before the belt stops. That grind completes, but its advance now waits for a restart. I think this is right, as the belt really is dead by then, but it is a visible difference from today.

Scenes that begin with conveyorActive unticked need attention as well. Start positions the meats and does nothing with the flag, so the wheels and a source set to play on awake would probably be running beside a still belt. Applying the stopped state at the end of Start settles that, and when the flag is ticked I do nothing, so ordinary scenes begin as before. It still has to be checked that GenericRotate does not switch itself on in its own Start, which could run later.

A play mode test should pin down that stopping clears the flag and silences the sound, that starting restores both, and that starting twice does not rewind the clip. It should also check that a step on a stopped conveyor leaves all meats in place, and that stopping during a grind delays the advance until the restart, which then moves the carousel exactly one slot.

@@ -39,6 +39,10 @@
     [SerializeField] private AudioClip meatSloshSound;
     [SerializeField] private Transform meatSloshSoundTransform;
 
+    [Header("Conveyor")]
+    // Setting this directly affects only the belt and steps. Use StartConveyor and StopConveyor to
+    // switch the wheels and the sound along with it.
+    [Tooltip("Untick to begin the scene with the conveyor stopped.")]
     public bool conveyorActive = true;
     [SerializeField] private MeshRenderer conveyorRenderer;
     [SerializeField] private float conveyorTargetSpeed;
@@ -97,6 +101,49 @@
 
         // Set initial positions of the meats
         UpdateMeatPositions();
+
+        // A conveyor that begins switched off should not have turning wheels or a running sound.
+        if (!conveyorActive)
+        {
+            SetConveyorRunning(false);
+        }
+    }
+
+    /// <summary>
+    /// Switches the conveyor on: belt, wheels and sound. Steps are accepted again, and an advance
+    /// that was held back by a stop continues. Can be called from a UnityEvent.
+    /// </summary>
+    public void StartConveyor()
+    {
+        SetConveyorRunning(true);
+    }
+
+    /// <summary>
+    /// Switches the conveyor off: belt, wheels and sound. Steps are ignored until StartConveyor is
+    /// called. A grind or an advance already under way still finishes. Can be called from a
+    /// UnityEvent.
+    /// </summary>
+    public void StopConveyor()
+    {
+        SetConveyorRunning(false);
+    }
+
+    // Applies the state to every part, even if conveyorActive already has the wanted value, because
+    // the field is public and may have been set without the wheels and the sound.
+    private void SetConveyorRunning(bool isRunning)
+    {
+        conveyorActive = isRunning;
+        SetWheelRotation(isRunning);
+
+        if (!isRunning)
+        {
+            conveyorBeltSound.Stop();
+        }
+        else if (!conveyorBeltSound.isPlaying)
+        {
+            // Play would restart a sound that is already running.
+            conveyorBeltSound.Play();
+        }
     }
 
     private void SetWheelRotation(bool isSpinning)
@@ -144,11 +191,11 @@
 
     /// <summary>
     /// Only grinds. Movement starts from GrindMeat after grinding ends, so if no meat is near the
-    /// grinder nothing moves. Ignored while meats are moving.
+    /// grinder nothing moves. Ignored while meats are moving and while the conveyor is stopped.
     /// </summary>
     public void MoveStep()
     {
-        if (!isMoving)
+        if (conveyorActive && !isMoving)
         {
             GrindMeatsAtGrinder();
         }
@@ -157,6 +204,13 @@
     private IEnumerator MoveMeats()
     {
         isMoving = true;
+
+        // The conveyor may have been stopped during the grind. The advance then waits for the
+        // restart, and isMoving stays true so no other step can begin in between.
+        while (!conveyorActive)
+        {
+            yield return null;
+        }
 
         int numMeats = meats.Count;
         // With 5 meats, each step is 0.2 of the loop. With moveSpeed 1 it takes 0.2 seconds.
@@ -366,9 +420,7 @@
         // outright.
         yield return new WaitForSeconds(2.25f);
         
-        conveyorActive = false;
-        SetWheelRotation(false);
-        conveyorBeltSound.Stop();
+        StopConveyor();
     }
 
     private IEnumerator PlayMeatSloshSound()
